The splash screen's ad callbacks do Unity work directly: they start and stop coroutines, show the ad, look up the tracking component and load the next scene. The ads plugin may raise these events on a thread other than Unity's main thread, especially on Android. Unity rejects most of that work off the main thread, so a callback can fail halfway. The ad then stays on screen with the timeout still armed, or the splash never moves on. Every ad outcome should be acted on from the main thread, with the same outcomes and timings as today.

The splash screen subscribes to the interstitial's events in RequestInterstitial and reacts inside the handlers. HandleInterstitialLoaded checks the interstitial field and the skip flag. It then calls Show, stops the skipInterstitialIfLoadingIsTooLong coroutine and starts waitBeforeStart5sec, or it starts waitBeforeStart2sec. HandleInterstitialFailedToLoad starts the two-second wait. HandleInterstitialClosed stops the five-second cap, fetches FacebookTracking from adHandler, destroys the interstitial and calls SceneManager.LoadScene(1). So every decision after the request is made in code that runs wherever the plugin raises its events.

That is the weak spot. On Android the mobile ads plugin probably raises these events from its own Java-side thread, not from Unity's main thread. StartCoroutine, StopCoroutine, GetComponent and SceneManager.LoadScene may only be called from the main thread, and Unity throws otherwise. A handler that throws partway leaves the splash in a half-decided state. Debug.Log is the one call in these handlers that is safe from any thread.

Here is an example. Suppose the ad loads two and a half seconds after the request. Today HandleInterstitialLoaded runs on the callback thread, sees a live interstitial and a clear skip flag, and calls Show. StopCoroutine("skipInterstitialIfLoadingIsTooLong") then throws. The timeout is never stopped and the five-second cap never starts. Four seconds after the request, the timeout sets skipInterstitial, destroys the interstitial that is on screen, and starts the two-second wait. Scene 1 then loads underneath or instead of the ad, which is the outcome the handler was written to avoid.

A second example is the failure path. If the request fails one second after it is made, HandleInterstitialFailedToLoad logs the message and then fails to start waitBeforeStart2sec. Only the four-second timeout then moves the player on, so the splash waits about six seconds instead of three. The closed path is worse. If StopCoroutine throws there, the tracking call and the scene load after it never run. The player returns from the ad to a frozen splash until the five-second cap happens to load the scene.

A further problem is shared state. skipInterstitialIfLoadingIsTooLong runs on the main thread and sets skipInterstitial, then nulls interstitial through DestroyInterstitial. HandleInterstitialLoaded reads both fields from the callback thread. When the load lands near the four-second mark, the timeout can null the field between the handler's null check and its Show call, which gives a NullReferenceException on the callback thread. The header comment already says the coroutines and callbacks share these fields, and that sharing is only safe if everything touches them on one thread.

The fix I want is for the handlers to keep only what is safe anywhere, namely the Debug.Log lines, and to hand the rest of their work to the main thread. A Queue of Action guarded by a lock holds that work. A new Update method drains the queue each frame and runs each action on the main thread. The bodies of the loaded, failed and closed handlers move unchanged into private methods named onInterstitialLoaded, onInterstitialFailedToLoad and onInterstitialClosed, and the public handlers only log and queue. Because those moved bodies are not rewritten, the decisions stay the same: the same checks, the same coroutine names, the same two- and five-second waits, the same tracking call and the same LoadScene(1).

The code itself suggests two other ways to do this, and I prefer neither. One is to record outcomes in separate boolean flags and poll them from Update. That means inventing one flag per event plus a field for the failure message, and it loses the order of events. A queue keeps the order, so if a load and a close were both pending, they still run in the order the plugin raised them. The other is to start coroutines from the handlers and let them do the work. That is exactly the call that cannot be made off the main thread, so it does not help.

The lock matters because Enqueue and Dequeue on Queue are not thread-safe, and the callback thread and the main thread can touch the queue in the same frame. I take the lock only around the queue operation itself, in queueAdEvent and tryDequeueAdEvent, and run the dequeued action outside it. If an action itself queued more work while the lock was held, nothing would deadlock, and a slow action does not block a callback thread that is trying to enqueue.

Timing changes only by up to one frame. On iOS or in the editor, where events probably already arrive on the main thread, a handler's work now runs at the next Update instead of immediately. Against waits of two to five seconds that is not noticeable. On Android, Unity is probably paused while the full-screen ad is up, so the closed work waits until the player comes back. That is when it should run.

Ordering against the coroutines also needs a check. In a Unity frame, Update runs before coroutines resume from WaitForSeconds. A loaded event queued just before the four-second mark is therefore handled before the timeout resumes in that frame, and its StopCoroutine call wins. This is the same outcome the present code intends for an ad that arrives in time. If the timeout has already fired, onInterstitialLoaded finds interstitial null or skipInterstitial set and takes its existing else branch. That branch is unchanged.

The header comment says the callbacks choose the wait path. That is still true in spirit, but it needs a sentence saying that they queue their work and Update runs it on the main thread, so the next reader does not move logic back into the handlers. The new queue field gets its own summary explaining the lock. Queue needs System.Collections.Generic, so that import joins the existing ones. Action already comes from the System import.

HandleInterstitialClosing is private and nothing in this class subscribes it to an event. It still calls StopCoroutine, so I route that call through the queue as well. If anyone wires it up later, it will not bring the threading bug back. The public handler names and signatures stay as they are, since the plugin's event types expect them. adHandler stays the serialized field that the scene setup fills through Make.Set, so the host scene needs no change.

A test for this should raise HandleInterstitialFailedToLoad from a worker thread. It should check that no coroutine has started before Update runs, and that exactly one two-second wait starts after a single Update. A second case should call HandleInterstitialLoaded while the interstitial field is null. After one Update, the else branch should have started the two-second wait and the timeout should be untouched. A third case should queue a closed event before the five-second cap ends. After Update, the cap should be stopped and LoadScene(1) should have been called once, with the tracking lookup done on the main thread.

@@ -3,6 +3,9 @@
  * a full-screen interstitial ad. Start runs beforeStart, which either requests the ad under a four
  * second timeout or just waits; after that, the ad's callbacks (or the timeout) choose a wait path
  * or show the ad.
+ * The ad callbacks may be raised on a thread other than Unity's main thread, so they only queue
+ * their work and Update runs it on the main thread, where coroutines, scene loading and
+ * components can be touched safely.
  * The coroutines and callbacks share the interstitial field and the skip flag. Coroutines are
  * started by string name because StopCoroutine with a string only finds coroutines started that
  * way.
@@ -11,6 +14,7 @@
 using System.Collections;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class SplashScreen : MonoBehaviour 
@@ -22,6 +26,11 @@
 	/// Set by the four second timeout, so an ad that finishes loading later is not shown.
 	/// </summary>
 	private bool skipInterstitial;
+	/// <summary>
+	/// Work handed over by the ad callbacks, run by Update on the main thread. Locked because the
+	/// callbacks may add to it from another thread.
+	/// </summary>
+	private readonly Queue<Action> pendingAdEvents = new Queue<Action> ();
 
     private string adUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
@@ -30,6 +39,41 @@
 	{
 		StartCoroutine ("beforeStart");
 
+	}
+
+	// Runs the work queued by the ad callbacks on the main thread.
+	void Update ()
+	{
+		Action action;
+		while (tryDequeueAdEvent (out action))
+		{
+			action ();
+		}
+	}
+
+	private bool tryDequeueAdEvent(out Action action)
+	{
+		lock (pendingAdEvents)
+		{
+			if (pendingAdEvents.Count == 0)
+			{
+				action = null;
+				return false;
+			}
+			action = pendingAdEvents.Dequeue ();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Hands an ad callback's work over to Update. Safe to call from any thread.
+	/// </summary>
+	private void queueAdEvent(Action action)
+	{
+		lock (pendingAdEvents)
+		{
+			pendingAdEvents.Enqueue (action);
+		}
 	}
 
 	#region Interstitial ads
@@ -140,6 +184,12 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		Debug.Log ("interstitial loaded");
+		queueAdEvent (onInterstitialLoaded);
+	}
+
+	// Main thread part of HandleInterstitialLoaded.
+	private void onInterstitialLoaded()
+	{
 		if (this.interstitial != null && !this.skipInterstitial)
 		{
 			this.interstitial.Show ();
@@ -156,6 +206,12 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("interstitial fail " + args.Message);
+		queueAdEvent (onInterstitialFailedToLoad);
+	}
+
+	// Main thread part of HandleInterstitialFailedToLoad.
+	private void onInterstitialFailedToLoad()
+	{
 		StartCoroutine ("waitBeforeStart2sec");
 	}
 
@@ -169,13 +225,18 @@
 	{
 		Debug.Log ("interstitial closing" + args.ToString ());
 
-		StopCoroutine ("waitBeforeStart5sec");
+		queueAdEvent (() => StopCoroutine ("waitBeforeStart5sec"));
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		Debug.Log ("interstitial closed" + args.ToString ());
-
+		queueAdEvent (onInterstitialClosed);
+	}
+
+	// Main thread part of HandleInterstitialClosed.
+	private void onInterstitialClosed()
+	{
 		// Without this, the five second cap would load the scene a second time.
 		StopCoroutine ("waitBeforeStart5sec");
 
